When one binding class throws during an assembly scan, the remaining binding classes in that assembly never run, and the exception disappears without trace. The missing registrations only show up later, as resolve errors far from the cause.

Each binding class should succeed or fail by itself. Callers should be able to read which class or assembly failed and with which exception, until the container is cleared. They should also be able to opt in to one exception covering all failures, raised after everything requested is scanned. By default loading still throws nothing. Abstract binding classes are not failures, and an assembly is still scanned only once.

The scan in LoadBindingFromAssembly puts everything inside one try: listing the exported types, creating each binding class and invoking its LoadBindings. The catch at the end takes any Exception and has an empty body. So the first thing that goes wrong ends the loop for the whole assembly, and nothing remembers that it happened.

What makes it worse is that the assembly goes into previouslyLoadedAssemblies before the scan starts. A second call with the same assembly finds it there and does nothing. The result is a container that is partly filled, looks healthy, and cannot be asked what it lacks. Whoever resolves a missing type later sees an error about that type, not about the binding class that broke.

Take an assembly with three direct subclasses of ContainerBindings, handled in the order A, B, C, where B throws an InvalidOperationException from LoadBindings. Today A runs, B throws, the catch swallows it and C is never created. The caller gets a normal return. After the change A and C both run, the call still returns normally by default, and the container holds one failure naming B with the InvalidOperationException as its error.

The core of the fix is to split the single try into two. Listing the types is one step, and if that fails there is nothing to run, so the failure belongs to the assembly and has no binding class. Running each class is a separate step with its own try inside the loop, so a failure belongs to that class and the loop goes on. Nothing else about how a class is created or invoked has to move away from today's calls.

Simply removing the catch would be shorter, but it would make existing callers see exceptions they have never had to handle, and it would still stop at the first bad class. The container is created lazily with the parameterless constructor, so nobody gets a natural moment to choose a policy at construction. A settable property that is off by default, in the manner of OverrideRegistrations, fits better: programs that do nothing keep a load that never throws for a failing binding class.

When that setting is on, the timing of the throw matters. LoadBindingFromAssemblies has to scan every assembly first and throw afterwards, otherwise one bad assembly would block the next and the same problem would return one level up. That is why the scan becomes a private method returning the failures of that scan, and both public methods decide about throwing only once their own work is complete. With two assemblies that each contain one failing class, the caller gets a single AggregateException with two inner exceptions, not one exception and an unscanned assembly.

AggregateException is the natural carrier, since it exists to hold several causes and is in the standard library. Its message starts with the text "Some bindings could not be loaded: " and then names the sources, so a startup crash already says where to look. The full detail, including the assembly and the type, stays readable on the container whether or not the setting is on.

Reflection adds a wrinkle. An exception thrown inside LoadBindings comes out of method.Invoke wrapped in a TargetInvocationException, and a throwing constructor is wrapped likewise. Recording the wrapper would make every failure look the same, so I keep the inner exception when there is one. Errors that reflection raises itself, such as a missing parameterless constructor, are not wrapped that way and are kept as they are.

Abstract binding classes need a decision. A direct subclass that is abstract passes the current filter, then fails at CreateInstance and takes the rest of the scan down with it. Now that failures are reported, such a class would become a permanent false alarm, although it has nothing that could run. I leave it out in the filter. I do not widen the filter to indirect subclasses: that would start running classes which are deliberately skipped today, and is a different question.

I considered letting a later call retry the classes that failed, and decide against it. A class can fail after making some of its registrations, and those stay in the container. Running it again would repeat them, and some registration methods probably object to a repeat. Keeping the scan-once rule is predictable: a second call with the same assembly returns without running anything and without throwing again, while the recorded failure is still there. Clear is the way to start over, so it drops the failures together with the scan list.

The list handed to callers is a read-only copy. A live view would change under someone looping over it while another load runs, and a mutable list would let callers erase evidence. A binding class may itself load another assembly, and that works too: the inner scan keeps its own local list. If the throwing setting is on and the inner load fails, the outer class also fails with that AggregateException, which is accurate since its LoadBindings did not complete.

There is one consequence for existing programs to be aware of. Classes after a failing one now run, so registrations that were silently missing will appear. That is the purpose, but a program that compensated by registering the same type by hand may now run into the duplicate check. A null entry among the assemblies is harmless by default as before: the call on it fails inside the first try and becomes a recorded failure, so the failure's description must cope with having no assembly.

The failure type goes in the same file and namespace, with a constructor that is internal because only the container should create one. The interface through which the container is probably handed out lives elsewhere, so code holding only that interface may need the concrete type to reach the new members. Whether to extend the interface should be checked separately, since other implementers would be affected.

Tests should pin down the A, B, C case: A and C registered, exactly one failure, its class B, its error the original exception and not the wrapper. With the setting on, the same load must throw only after C has run, and a list of two failing assemblies must give two inner exceptions. Further cases are an abstract binding class leaving no failure, a second load adding none, and Clear emptying the list and allowing the assembly to be scanned again.

@@ -2,13 +2,17 @@
  * Wraps a Unity container so the rest of the program registers and resolves services through one
  * interface. Bindings can be loaded in bulk by scanning assemblies for direct subclasses of
  * ContainerBindings and running their LoadBindings, which in turn call the Register methods here.
+ * A binding class that fails does not stop the others: its failure is kept in BindingLoadFailures
+ * and, when ThrowOnBindingFailure is set, thrown once the whole load has finished.
  * Every registration overload funnels into the five-argument Register, which applies the
  * duplicate-default check, picks the lifetime and forwards to Unity. Resolution goes straight to
  * Unity, optionally with constructor parameter overrides built from a name-to-value dictionary.
- * The Unity container and the list of scanned assemblies are shared state that only Clear resets.
+ * The Unity container, the list of scanned assemblies and the recorded binding failures are shared
+ * state that only Clear resets.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Practices.Unity;
@@ -22,62 +26,126 @@
         /// Assemblies already scanned, so each is scanned at most once per container lifetime.
         /// </summary>
         private List<Assembly> previouslyLoadedAssemblies;
+        /// <summary>
+        /// Every failure met while loading bindings, oldest first.
+        /// </summary>
+        private List<BindingLoadFailure> bindingLoadFailures;
 
         public ElmeNoContainer()
         {
+            bindingLoadFailures = new List<BindingLoadFailure>();
             container = new UnityContainer();
             previouslyLoadedAssemblies = new List<Assembly>();
         }
 
         public void LoadBindingFromAssemblies(IEnumerable<Assembly> assemblies)
         {
+            // Every assembly is scanned before anything is thrown, so a failure in one does not
+            // keep the bindings of the next from loading.
+            var failures = new List<BindingLoadFailure>();
             foreach (var item in assemblies)
             {
-                LoadBindingFromAssembly(item);
-            }
+                failures.AddRange(ScanAssembly(item));
+            }
+            ThrowIfRequested(failures);
         }
 
         public void LoadBindingFromAssembly(Assembly assembly)
         {
+            ThrowIfRequested(ScanAssembly(assembly));
+        }
+
+        /// <summary>
+        /// Runs the binding classes of an assembly not scanned before and returns the failures of
+        /// this scan only.
+        /// </summary>
+        private List<BindingLoadFailure> ScanAssembly(Assembly assembly)
+        {
+            var failures = new List<BindingLoadFailure>();
+
             // The assembly is recorded before scanning, so a later call with the same assembly
-            // does nothing even if this scan stopped part way.
-            if (!previouslyLoadedAssemblies.Contains(assembly))
-            {
-                previouslyLoadedAssemblies.Add(assembly);
+            // does nothing even if some of its binding classes failed.
+            if (previouslyLoadedAssemblies.Contains(assembly))
+                return failures;
+            previouslyLoadedAssemblies.Add(assembly);
+
+            List<Type> types;
+            try
+            {
+                // Only direct subclasses match: a class deriving from another
+                // ContainerBindings subclass has that subclass as BaseType and is skipped.
+                // An abstract class cannot be created and has nothing to run.
+                types = assembly.GetExportedTypes()
+                    .Where(t => t.BaseType != null && t.BaseType == typeof(ContainerBindings) && !t.IsAbstract)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(failures, assembly, null, ex);
+                return failures;
+            }
+
+            foreach (var item in types)
+            {
                 try
                 {
-                    // Only direct subclasses match: a class deriving from another
-                    // ContainerBindings subclass has that subclass as BaseType and is skipped.
-                    var types = assembly.GetExportedTypes().Where(t => t.BaseType != null && t.BaseType == typeof(ContainerBindings));
-                    foreach (var item in types)
-                    {
-                        var typeName = item.FullName;
-                        if (!string.IsNullOrWhiteSpace(typeName))
-                        {
-                            // Assembly.CreateInstance uses the public parameterless constructor,
-                            // so binding classes need one.
-                            var implementation = assembly.CreateInstance(typeName);
-                            var method = item.GetMethod("LoadBindings");
-                            if (method != null)
-                            {
-                                // Invoked on the instance, so the subclass override of
-                                // LoadBindings runs.
-                                method.Invoke(implementation, null);
-                            }
-                        }
-                    }
+                    RunBindings(assembly, item);
                 }
-                catch (Exception)
-                {}
-            }
-        }
-
-        /// <summary>
-        /// Drops every registration and singleton along with the scan list, so the same assemblies
-        /// can be loaded again afterwards.
+                catch (Exception ex)
+                {
+                    // Registrations the class made before it failed stay in place.
+                    RecordFailure(failures, assembly, item, ex);
+                }
+            }
+            return failures;
+        }
+
+        private static void RunBindings(Assembly assembly, Type bindingClass)
+        {
+            var typeName = bindingClass.FullName;
+            if (string.IsNullOrWhiteSpace(typeName))
+                return;
+
+            // Assembly.CreateInstance uses the public parameterless constructor,
+            // so binding classes need one.
+            var implementation = assembly.CreateInstance(typeName);
+            var method = bindingClass.GetMethod("LoadBindings");
+            if (method != null)
+            {
+                // Invoked on the instance, so the subclass override of
+                // LoadBindings runs.
+                method.Invoke(implementation, null);
+            }
+        }
+
+        private void RecordFailure(List<BindingLoadFailure> failures, Assembly assembly, Type bindingClass, Exception exception)
+        {
+            // Reflection wraps whatever the binding class threw; the inner exception is the cause.
+            var error = exception is TargetInvocationException && exception.InnerException != null
+                ? exception.InnerException
+                : exception;
+
+            var failure = new BindingLoadFailure(assembly, bindingClass, error);
+            failures.Add(failure);
+            bindingLoadFailures.Add(failure);
+        }
+
+        private void ThrowIfRequested(List<BindingLoadFailure> failures)
+        {
+            if (!ThrowOnBindingFailure || failures.Count == 0)
+                return;
+
+            var sources = string.Join(", ", failures.Select(f => f.Source));
+            throw new AggregateException("Some bindings could not be loaded: " + sources, failures.Select(f => f.Error));
+        }
+
+        /// <summary>
+        /// Drops every registration and singleton along with the scan list and the recorded binding
+        /// failures, so the same assemblies can be loaded again afterwards.
         /// </summary>
         public void Clear()
         {
+            bindingLoadFailures = new List<BindingLoadFailure>();
             container = new UnityContainer();
             previouslyLoadedAssemblies = new List<Assembly>();
         }
@@ -87,6 +155,22 @@
         /// the same type and name.
         /// </summary>
         public bool OverrideRegistrations { get; set; }
+
+        /// <summary>
+        /// When true, a load that met failures ends with one AggregateException holding all of
+        /// them, thrown after everything requested was scanned. When false, failures are only
+        /// recorded in BindingLoadFailures.
+        /// </summary>
+        public bool ThrowOnBindingFailure { get; set; }
+
+        /// <summary>
+        /// The failures of all loads since the container was created or last cleared, oldest
+        /// first. The result is a copy that later loads do not change.
+        /// </summary>
+        public ReadOnlyCollection<BindingLoadFailure> BindingLoadFailures
+        {
+            get { return bindingLoadFailures.ToList().AsReadOnly(); }
+        }
 
         public void Register(Type interfaceOfImplementation, Type implementation, string name, InjectionConstructor injectionConstructor, bool asSingleton) 
         {
@@ -282,4 +366,39 @@
             return container.Resolve<T>(name, parameter);
         }
     }
+
+    /// <summary>
+    /// One binding class, or one whole assembly, whose bindings could not be loaded.
+    /// </summary>
+    public class BindingLoadFailure
+    {
+        internal BindingLoadFailure(Assembly assembly, Type bindingClass, Exception error)
+        {
+            Assembly = assembly;
+            BindingClass = bindingClass;
+            Error = error;
+        }
+
+        public Assembly Assembly { get; private set; }
+
+        /// <summary>
+        /// Null when the types of the assembly could not be listed, so no class was run.
+        /// </summary>
+        public Type BindingClass { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Name of the binding class, or of the assembly when there is no class.
+        /// </summary>
+        public string Source
+        {
+            get
+            {
+                if (BindingClass != null)
+                    return BindingClass.FullName;
+                return Assembly == null ? "(no assembly)" : Assembly.FullName;
+            }
+        }
+    }
 }
